In the result case report table, a case that has a parent whose effective equation is missing or blank gets an empty Effective Equation cell, while a case with no parent reads "N.A.". Readers cannot tell whether the equation is absent or the report failed to fill it in. Such cases should also read "N.A.", and real equations should appear exactly as they do today.

EffectiveEquation asks only one question: does the result case have a parent? If it does, whatever the parent holds in its own EffectiveEquation goes back unexamined; if not, the method returns "N.A.". The fallback is therefore tied to the parent being absent, when what the reader cares about is whether there is an equation to show. A parent that exists but has no equation text slips past the check, and its null or blank value becomes the result.

A few values make this concrete. With a parent whose equation is "1.2D + 1.6L", the method returns that text now and will still return it afterwards. With a parent whose equation is an empty string, the present expression takes the first branch and returns the empty string; afterwards it returns "N.A.". A null equation, or one made of three spaces, behaves the same way: passed through today, replaced by "N.A." in future. A case with no parent gives "N.A." both before and after.

I want to settle this in the table's own method and not in the parent. "N.A." is report wording, and an empty equation on the parent is probably a legitimate state that other code may test for or display differently. Putting the marker into the data would spread a display decision to places that never asked for it. I also considered a separate text for a parent that lacks an equation, to distinguish it from a missing parent, but the column only has to say that no equation applies, and a second marker would need explaining in the report. Reusing the existing one keeps the column easy to read.

The test should be for white space as well as null and empty, because a cell of spaces looks just as blank on the page as an empty one. I do not want to trim or otherwise tidy equations that do contain text: that would alter output nobody is asking to change, so a value with leading spaces before real content goes through untouched. Reading the property once into a local also means that the value checked is the value returned. The file's opening comment describes "N.A." as something that happens to a case with no parent, which would become incomplete, so it has to mention the blank equation too. The method deserves a short summary stating the same rule.

A test should pin down five inputs: no parent, a parent with a null equation, one with an empty equation, one with only spaces, and one with a real equation. The first four should yield "N.A." and the last should yield its text character for character, ideally with a leading space included so that accidental trimming is caught. The visible effect is limited to cells that are blank today; anyone comparing saved report output will probably see those cells change to "N.A.", which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per result case in the report. The design-check type, seismic type and effective
  * equation are read from the case's parent. A case with no parent falls back to the NoDesign
- * combination name and "N.A." text. The table is offered only when the project has results.
+ * combination name and "N.A." text. A parent whose effective equation is missing or blank also shows
+ * "N.A." for the equation, so that an absent equation is never mistaken for a cell that was not
+ * filled in. The table is offered only when the project has results.
  */
 using System;
 using System.Linq;
@@ -94,10 +96,25 @@
                 LoadUtilities.CombinationTypeName(CombinationType.NoDesign);
         }
 
+        /// <summary>
+        /// Gives the parent's effective equation exactly as it is written. No parent, or a parent
+        /// whose equation is null, empty or only white space, gives "N.A.".
+        /// </summary>
         private string EffectiveEquation(ResultCase rc)
         {
             var fc = rc.Parent;
-            return fc != null ? fc.EffectiveEquation : "N.A.";
+            if (fc == null)
+            {
+                return "N.A.";
+            }
+
+            // A parent can exist without having any equation text to show.
+            string equation = fc.EffectiveEquation;
+            if (string.IsNullOrWhiteSpace(equation))
+            {
+                return "N.A.";
+            }
+            return equation;
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
